The phone number input only knows one layout, "(ddd) ddd-dddd". That layout is hard-wired as a fixed switch over the current text length. Any other local or international format, or just a different separator, means copying and rewriting the whole validator.

The phone validator should take its layout from a mask string that can be set in the inspector or from code. A '#' in the mask stands for one digit, and every other character is punctuation the validator writes itself. With the mask left at its default, typing must give exactly the same text and caret positions as today.

Today `TMP_PhoneNumberValidator.Validate` rejects non-digits and then runs a `for` loop from 0 to `text.Length`. Inside it is a `switch` with one case per length from 0 to 13. Only the pass where `i == length` changes `text`. Every pass from 0 to 13 assigns `pos`, so the caret ends up with the value from the case that matches the current length, or 14 once the length reaches 14. The punctuation of "(ddd) ddd-dddd" is spread across those cases as string literals: "(" in case 0, ") " in cases 3 and 4, " " in case 5, and "-" in cases 8 and 9. The format is not stored anywhere as data. It exists only as the shape of fourteen cases.

That is why another layout cannot be offered cheaply. Even "ddd-ddd-dddd" would need a new class and a new twelve-case switch, and an international number with a country prefix would need a longer one. Every such copy also has to repeat the subtle caret bookkeeping. I want the format to be a value and the algorithm to be written once.

First I worked out what the switch actually computes, so the generic version can reproduce it exactly. For each length L from 0 to 13 the switch does three things. It appends whatever punctuation the text is still missing before the next digit position. It appends the digit. Then it appends the punctuation that directly follows that digit position, stopping at the next digit position. Case 3 turns "(12" into "(123) " because ") " follows the third digit. Case 4 turns "(123" into "(123) 4" because ") " sits between the end of the text and the next digit. Case 8 appends the digit and then "-". In every case the resulting `pos` equals the new text length. Once L is 14 or more, text is left alone and `pos` is 14, which is the length of the format.

So I will add a public string `mask`, defaulting to "(###) ###-####", where '#' marks a digit slot. The '#' character and the default mask become public constants so code can refer to them. A small helper finds the next '#' at or after a given index, or returns -1. A second helper returns the run of literal characters from an index up to the next slot or the end of the mask. `Validate` then looks for the next slot starting at the current text length. If one exists, it appends the mask characters between the text length and that slot, then the digit, then the trailing literals. Finally it sets `pos` to the smaller of the new text length and the mask length.

The `Mathf.Min` is what keeps the full-text behaviour identical. When the text already has 14 or more characters, there is no slot left, `text` stays as it is, and `pos` becomes 14. That is what the case 13 pass gives today for any such length, including text that was set longer from code. Below the mask length, the appended text never goes past the mask, so `pos` is simply the new text length, matching every case of the switch. `UnityEngine` is already imported, so `Mathf` needs no new using.

I checked the default mask against the old cases with concrete inputs. With text "(12" and '3' typed, the length is 3, the next slot is index 3, nothing is missing before it, and the trailing literals from index 4 are ") ". The result is "(123) " with pos 6, which is exactly case 3. With text "(123)" and '4' typed, the length is 5, the next slot is index 6, the missing literal is " ", and nothing trails because index 7 is a slot. The result is "(123) 4" with pos 7, as in case 5. Empty text with '5' typed gives "(5" with pos 2, as in case 0. "(123) 45" with '6' gives "(123) 456-" with pos 10, as in case 8. "(123) 456-789" with '0' gives the full 14 characters with pos 14. Typing again at that point leaves the text alone, sets pos to 14 and still returns the digit, as now.

Callers that construct `new TMP_PhoneNumberValidator()` and never touch the mask therefore see no difference. The existing scene setup does exactly that. With a custom mask such as "###-###-####", empty text plus '5' gives "5" with pos 1. "12" plus '3' gives "123-" with pos 4. "123-" plus '4' gives "123-4" with pos 5.

I considered keeping the switch for the default layout and using the generic path only for custom masks. That would leave two implementations that must agree, and the whole point is to stop hand-writing the layout. I also considered letting any non-digit character in the mask be a slot marker, or using 'd' as the comments did. A dedicated '#' keeps letters usable as literal text and matches the notation most mask editors use. Validating the existing text against the mask is out of scope. The switch only ever looked at the length, and the new code keeps that: it appends based on position, not content.

A null or empty mask is possible once the field is exposed in the inspector. In that case I fall back to the default mask rather than silently accepting nothing. A mask with no '#' at all is a configuration choice. It never appends anything and `pos` ends at the smaller of the text length and the mask length. A mask that ends in punctuation, such as "(###)", appends that punctuation after the last digit, so the caret lands at the mask length and later digits leave the text alone.

The `Debug.Log` call and the early rejection of non-digits stay where they are, before any use of the mask, so rejected characters still leave `text` and `pos` untouched. The return value stays `ch` for every digit, including when the mask is already full. Changing that would change behaviour callers may rely on, and nobody is asking for it. `TMP_DigitValidator` is untouched.

The comments need to follow the code. The file header currently says the phone validator builds the "(ddd) ddd-dddd" punctuation. It should instead say that the punctuation comes from a mask that defaults to "(###) ###-####". The long comment about the loop and the per-case examples describes code that no longer exists. It gets replaced by shorter comments on the slot search, the trailing literals and the caret clamp, and those keep the "(12" to "(123) " and full-text examples.

A test should pin the default mask against the old behaviour for every starting length from 0 to 14 and at least one longer text, checking both `text` and `pos`. It should also cover a non-digit being rejected with both refs unchanged, and a custom mask with a leading literal, a separator in the middle and a literal at the end. An empty mask should behave like the default.

@@ -1,8 +1,9 @@
 /*
  * Provides two TextMeshPro input validators. Both append the typed character to the end of the
  * text themselves and return char 0 to reject it. The digit validator accepts only 0–9. The phone
- * validator also accepts only digits, but builds the "(ddd) ddd-dddd" punctuation around them as
- * they are typed.
+ * validator also accepts only digits, but builds the punctuation of its mask around them as they
+ * are typed. The mask defaults to "(###) ###-####", where each '#' stands for one digit and every
+ * other character is written by the validator itself.
  */
 using TMPro;
 using UnityEngine;
@@ -32,100 +33,60 @@
 	[System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // Character in the mask that stands for one typed digit.
+        public const char DigitSlot = '#';
+
+        // Layout used when mask is left empty.
+        public const string DefaultMask = "(###) ###-####";
+
+        // The layout the typed digits are built into, for example "###-###-####". Every character
+        // other than DigitSlot is punctuation that the validator writes itself.
+        public string mask = DefaultMask;
+
         public override char Validate(ref string text, ref int pos, char ch)
         {
 			Debug.Log("Trying to validate...");
             // A non-digit is rejected before text or pos is touched.
             if (ch < '0' || ch > '9') { return (char)0; }
 
+            string format = string.IsNullOrEmpty(mask) ? DefaultMask : mask;
             int length = text.Length;
-            // The loop runs i from 0 to length, but only the pass where i == length appends
-            // anything. Earlier passes just overwrite pos, so the final caret comes from the case
-            // that matches the current length. Example: "(12" has length 3, so case 3 turns it
-            // into "(123) " with pos 6.
-            for (int i = 0; i < length + 1; i++)
+
+            // The next slot is searched from the end of the text, so punctuation the text still
+            // lacks is written before the digit: "(123" gains ") " and "(123)" gains only the
+            // space. Typing 5 into an empty text gives "(5".
+            int slot = NextSlot(format, length);
+            if (slot >= 0)
             {
-                switch (i)
-                {
-                    case 0:
-                        // An empty text gets the opening parenthesis with the first digit: typing
-                        // 5 gives "(5" with pos 2.
-                        if (i == length) { text = "(" + ch; }
-                        pos = 2;
-                        break;
-                    case 1:
-                        if (i == length) { text += ch; }
-                        pos = 2;
-                        break;
-                    case 2:
-                        if (i == length) { text += ch; }
-                        pos = 3;
-                        break;
+                text += format.Substring(length, slot - length) + ch;
+                // Punctuation right after the slot follows the digit, so "(12" becomes "(123) ".
+                text += TrailingLiterals(format, slot + 1);
+            }
 
-                    case 3:
-                        if (i == length) { text += ch + ") "; }
-                        pos = 6;
-                        break;
-                    case 4:
-                        // Cases 4, 5 and 9 handle text that ends where a separator should be. For
-                        // example, "(123" gains ") " before the digit, and "(123)" gains only the
-                        // space.
-                        if (i == length) { text += ") " + ch; }
-                        pos = 7;
-                        break;
-                    case 5:
-                        if (i == length) { text += " " + ch; }
-                        pos = 7;
-                        break;
-                    case 6:
-                        if (i == length) { text += ch; }
-                        pos = 7;
-                        break;
-
-                    case 7:
-                        if (i == length) { text += ch; }
-                        pos = 8;
-                        break;
-                    case 8:
-                        // "(123) 45" has length 8, so typing 6 gives "(123) 456-" with pos 10.
-                        // Each later digit then fills the last four places, up to 14 characters.
-                        if (i == length) { text += ch + "-"; }
-                        pos = 10;
-                        break;
-                    case 9:
-                        if (i == length) { text += "-" + ch; }
-                        pos = 11;
-                        break;
-                    case 10:
-                        if (i == length) { text += ch; }
-                        pos = 11;
-                        break;
-
-                    case 11:
-                        if (i == length) { text += ch; }
-                        pos = 12;
-                        break;
-                    case 12:
-                        if (i == length) { text += ch; }
-                        pos = 13;
-                        break;
-                    case 13:
-                        if (i == length) { text += ch; }
-                        pos = 14;
-                        break;
-
-                    // At 14 characters or more, no case matches the length, so text stays
-                    // unchanged. pos keeps 14 from the case 13 pass, and ch is still returned.
-                    default:
-                        break;
-
-                }
-
-
-
-            }
+            // The caret ends at the end of the text, but never past the end of the mask. Once the
+            // mask is full, text stays unchanged, pos is the mask length and ch is still returned.
+            pos = Mathf.Min(text.Length, format.Length);
 
             return ch;
         }
+
+        // Index of the first digit slot at or after start, or -1 when the mask has none left.
+        private static int NextSlot(string format, int start)
+        {
+            for (int i = start; i < format.Length; i++)
+            {
+                if (format[i] == DigitSlot) { return i; }
+            }
+
+            return -1;
+        }
+
+        // The punctuation from start up to the next digit slot or the end of the mask.
+        private static string TrailingLiterals(string format, int start)
+        {
+            int next = NextSlot(format, start);
+            int end = next < 0 ? format.Length : next;
+            return format.Substring(start, end - start);
+        }
     }
 }
